Once the on-screen keyboard has been minimized, asking for it again does not bring it back: EnsureApp only minimizes an already running keyboard, so the operator is left without one. EnsureApp should restore a minimized keyboard, still minimize one that is showing, and still start one that is not running. Callers should also be able to request the restore directly, as they can already request minimizing. After a launch, wait within the existing time limit for the keyboard's window, not just its process. Use whichever keyboard process has a window, and tolerate one that exits meanwhile.

EnsureApp knows only two situations. If no osk process exists it launches one, and in every other case it falls into the else branch and calls HideApp. That branch never asks what state the existing window is in. HideApp sends WM_SYSCOMMAND with SC_MINIMIZE, and nothing in the class sends the opposite command, so a keyboard that has been minimized has no way back through this class.

Three consecutive calls show it. The first finds no process and starts the keyboard. The second finds the process and minimizes the window. The third finds the same process and sends SC_MINIMIZE to a window that is already minimized, which leaves the operator looking at an empty spot on the screen. With the new behavior the first two calls do what they do now, and the third sees that the window is minimized and restores it. A fourth call minimizes it again, so the method settles into a proper alternation.

The root cause is that process existence is used as a stand-in for visibility. IsAppStarted answers whether osk is running, and that answer stays true while the window is minimized. I don't want to change what IsAppStarted means, because its name and its result are right for deciding whether a launch is needed. The missing piece is a second question, asked only when the process is already there: is its window minimized?

I could keep a boolean in the manager that flips on each call. That is cheap, but it goes wrong as soon as the operator minimizes or restores the keyboard by hand, or closes it and opens it from Windows. The window itself holds the true state, so I ask Windows through IsIconic. It is a single user32 function that takes a handle and returns a BOOL, and I declare it privately here. The same goes for the SC_RESTORE value, 0xF120. The shared Win32 class may already have one of these, but I have not confirmed that, and private declarations don't depend on the answer.

Another option is to close the keyboard in place of minimizing it, so that the next call always launches. That would throw away the running process each time and pay for a launch and its polling on every second press. It would also change what HideApp does for anyone calling it directly. Restoring the existing window is quicker and leaves minimizing as it is.

The restore deserves its own public method beside HideApp, because a caller that wants the keyboard on screen should not have to go through an alternating method and risk hiding it. I call it ShowApp. It acts only when the window is minimized, so calling it on a keyboard that is already showing sends nothing and cannot disturb its size or take activation. Calling it when osk is not running also does nothing. Launching stays the business of EnsureApp.

The state check and the command must concern the same window. Today HideApp takes the first entry of the process array and uses its MainWindowHandle, whatever that is. If two osk processes exist and the first has no window, the message goes to a zero handle and the visible keyboard stays put. I put the lookup in one place that returns the first non-zero main window among the osk processes, and both the minimized check and the command sender use it. With handles of zero and 0x1234, the present code addresses zero and the new code addresses 0x1234. With a single process that has a window, the target is the same as now.

Looking at window handles introduces a small race. A process can exit between being listed and having its handle read, and the Process class may report that as an InvalidOperationException. Because the lookup also runs inside the launch polling, which happens on a separate MTA thread for an STA caller, an exception there would be unhandled on that thread. I catch exactly that exception type for each process and treat the process as having no window. Other exceptions keep their way out.

The polling after a launch needs attention too. It stops as soon as a process is found, but a process normally exists slightly before its window does. An EnsureApp call in that gap finds osk started with no window to inspect, and the press has no effect. Suppose the process is there at about 200 ms and the window at about 600 ms. Ignoring lookup time, the present loop leaves at index 2, while the new one leaves at index 6 with the window in place. The 50 rounds and the 100 ms sleep stay, so the nominal limit is still about five seconds.

The price is that the launching call can return a little later than before, and when a process starts but never shows a window, it now uses up the whole limit where it used to return early. I accept that because the caller is asking for a usable keyboard, and a bounded wait that ends without an error is already the method's contract. When a keyboard is running but still has no window, IsIconic on a zero handle gives false, EnsureApp goes to HideApp, and the sender finds nothing to address. That amounts to doing nothing, which is the sensible outcome for a keyboard still starting up.

The restore message travels the same way as the minimize message, through Win32.SendMessage with WM_SYSCOMMAND, so any privilege rule Windows applies to messages aimed at osk should affect both alike. I still want to check on a real machine that the restored keyboard does not take focus from the input field, since restoring a window can activate it. That depends on how osk sets up its window and cannot be settled from this class.

As for callers, the program keeps one shared static instance and calls EnsureApp and ExitApp on it with no arguments. Both signatures stay as they are. ExitApp merely gets its process list through the common helper, with the same name lookup, and still goes through every osk process, including those without a window. The alternation on EnsureApp is the difference I want those callers to get. The opening comment of the file and the comment above the polling loop both describe the old behavior, so both have to be brought in line.

A test on a desktop session should pin down the sequence of start, minimize, restore and minimize by checking the real window state after each EnsureApp call, with the process id unchanged from the second call on. It should also minimize the window by hand before calling EnsureApp, because that case separates reading the window from remembering a flag. Further checks are that ShowApp leaves a showing keyboard alone, that ShowApp and HideApp are both harmless with no osk process, and that a second EnsureApp straight after a launch minimizes the keyboard when its window appeared within the limit.

@@ -1,14 +1,16 @@
 /*
- * Starts, minimizes and closes the Windows on-screen keyboard (osk.exe), launching it through
- * cmd.exe and tracking it by process name. EnsureApp starts it when no osk process exists and
- * otherwise minimizes the existing window. Launching runs on an MTA thread when the caller is STA.
+ * Starts, minimizes, restores and closes the Windows on-screen keyboard (osk.exe), launching it
+ * through cmd.exe and tracking it by process name. EnsureApp starts it when no osk process exists,
+ * restores its window when that is minimized and otherwise minimizes it. Launching runs on an MTA
+ * thread when the caller is STA.
  * On 64-bit Windows, file system redirection is turned off around the launch so the System32 path
- * resolves to the native executable. StartApp then polls up to 50 times at 100 ms for the process
+ * resolves to the native executable. StartApp then polls up to 50 times at 100 ms for the window
  * to appear.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Eldatix.TorvaNia.ShopFloorInterface.Shell.Logging;
 
@@ -16,6 +18,13 @@
 {
     public class OnScreenKeyboardManager
     {
+        // WM_SYSCOMMAND command that brings a minimized window back.
+        private const int SC_RESTORE = 0xF120;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         /// <summary>
         /// Both paths are built from the windir variable and point into System32, which a 32-bit
         /// process sees redirected unless redirection is disabled.
@@ -55,11 +64,12 @@
                 Win32.Wow64RevertWow64FsRedirection(pVoid);
             }
 
-            // Stops as soon as osk is found. If it never appears, the loop ends after about five
+            // Stops as soon as osk has a window, so that a following EnsureApp call can tell
+            // whether it is minimized. If no window appears, the loop ends after about five
             // seconds (50 × 100 ms) without an error.
             for (var i = 0; i < 50; i++)
             {
-                if (IsAppStarted())
+                if (FindAppWindow() != IntPtr.Zero)
                 {
                     break;
                 }
@@ -71,9 +81,13 @@
 
         public bool IsAppStarted()
         {
-            return Process.GetProcessesByName(Path.GetFileNameWithoutExtension(OnScreenKeyobardPath)).Length != 0;
+            return GetAppProcesses().Length != 0;
         }
 
+        /// <summary>
+        /// Starts the keyboard when it is not running, restores it when it is minimized and
+        /// minimizes it when it is showing.
+        /// </summary>
         public void EnsureApp()
         {
             if (!IsAppStarted())
@@ -92,6 +106,10 @@
                     StartApp();
                 }
             }
+            else if (IsAppMinimized())
+            {
+                ShowApp();
+            }
             else
             {
                 HideApp();
@@ -100,18 +118,23 @@
 
         public void HideApp()
         {
-            var processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(OnScreenKeyobardPath));
-            if (processes?.Length > 0)
+            SendSystemCommand((IntPtr)Win32.SC_MINIMIZE);
+        }
+
+        /// <summary>
+        /// Restores a minimized keyboard. Does nothing when it is already showing or not running.
+        /// </summary>
+        public void ShowApp()
+        {
+            if (IsAppMinimized())
             {
-                // Only the first osk process's main window is minimized, via WM_SYSCOMMAND with
-                // SC_MINIMIZE.
-                Win32.SendMessage(processes[0].MainWindowHandle, Win32.WM_SYSCOMMAND, (IntPtr)Win32.SC_MINIMIZE, IntPtr.Zero);
+                SendSystemCommand((IntPtr)SC_RESTORE);
             }
         }
 
         public void ExitApp()
         {
-            var processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(OnScreenKeyobardPath));
+            var processes = GetAppProcesses();
             foreach (var process in processes)
             {
                 try
@@ -130,5 +153,47 @@
                 }
             }
         }
+
+        private static Process[] GetAppProcesses()
+        {
+            return Process.GetProcessesByName(Path.GetFileNameWithoutExtension(OnScreenKeyobardPath));
+        }
+
+        /// <summary>
+        /// Returns the main window of the first osk process that has one, or zero if none does.
+        /// </summary>
+        private static IntPtr FindAppWindow()
+        {
+            foreach (var process in GetAppProcesses())
+            {
+                try
+                {
+                    var window = process.MainWindowHandle;
+                    if (window != IntPtr.Zero)
+                        return window;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited after it was listed, so it has no window.
+                }
+            }
+
+            return IntPtr.Zero;
+        }
+
+        private static bool IsAppMinimized()
+        {
+            // IsIconic returns false for a zero handle, so a missing window is not minimized.
+            return IsIconic(FindAppWindow());
+        }
+
+        private static void SendSystemCommand(IntPtr command)
+        {
+            var window = FindAppWindow();
+            if (window != IntPtr.Zero)
+            {
+                Win32.SendMessage(window, Win32.WM_SYSCOMMAND, command, IntPtr.Zero);
+            }
+        }
     }
 }
